The import dialog lists references with title, people and year, but a row cannot say whether it fits something the user types, so in a long import the dialog has nothing to narrow the list with. Let a row answer that for a filter text. Each word must occur in its title, its authors or editors, or its year, ignoring case and accents; words in double quotes belong together, and an empty text fits every row. People hidden behind "et al." must be found too. What the grid shows must stay the same. The input box itself is separate work.

The display item already works out everything a user reads in a row: a title, a text for authors or editors, and a year. What it lacks is any question it can answer about them. Code that wants to keep only the rows fitting a typed word has to collect the column texts itself and compare them outside. I want the item to answer that directly, because it alone knows which people a row stands for and which text is only decoration.

The obvious shortcut is to search the column texts exactly as they are shown. That goes wrong in the people column. For a reference with 60 authors, the text holds the first 50 followed by " et al.", so a search for the 55th author would reject a reference that this person did write. A filter that hides correct hits is worse than none, because the user concludes that the reference is missing from the import.

The second trap is the dash. Both the people column and the title column return "–" when the reference has nothing to show. If the filter read those texts, typing "–" would bring up every row without a title, next to a title such as "1914–1918", which really contains the character. The dash is a sign for absence and has to stay out of the comparison.

The third trap is the editor suffix. The shown text ends with Strings.Ed or Strings.Eds in brackets. Those strings probably read something like a short form of "editor", and a user who types the first letters of a name could then match every edited volume. So the filter takes the editors alone, without the suffix.

These three points decide the shape. MatchesFilter builds its own small list of fields: the title unless it is the placeholder, the full author or editor text, and the year if there is one. For the people it calls ToString on the collection, which the column already does for up to 50 authors. I expect that to join every entry whatever the count, and a test with a long list should confirm it.

The rule for which people a row stands for must not exist twice. Today the column uses authors if the reference type has that core field and there is at least one author, and otherwise looks at editors. I move the two conditions into HasAuthorsToShow and HasEditorsToShow, and both the column and the filter ask them. If the rule changes later, the filter cannot drift away from what the row displays.

The editor condition becomes slightly stricter in the column, since it now also asks for at least one editor. The result does not change. At present a type with the editors field and zero editors enters the block, no count branch matches, and the dash is returned. With the new condition the block is skipped and the same dash is returned. The comment there describes the old route, so it has to be reworded.

I do not search editors when authors are shown. A row that appears because of a name the column never mentions would look like a mistake. The hidden authors behind "et al." are different, since the row itself says that there are more. I also leave the duplicate status out: asking for it probably starts lookups, and a filter that runs on each keystroke should not be the reason for those.

For the text itself I split at white space and require every term, each in any of the fields. That lets someone type "smith 2010" and get the row whose author is Smith and whose year is 2010, although no single column holds both. Requiring only one of the terms would make the list grow with each extra word, which is the opposite of what narrowing means.

Double quotes keep words together. Take the title "Mining of Massive Data". The filter data mining gives two terms, both occur, and the row fits. The same words in quotes give the single term "data mining", which does not occur in that title, so the row does not fit. Splitting at the quote character puts the quoted parts at the odd positions, so no character-by-character parser is needed.

An unfinished quote deserves thought because it is the normal state while somebody is typing. The input "data min with only the opening quote splits into an empty part and data min, and the second becomes a phrase. It already finds a title containing "Data Mining" before the closing quote arrives. Empty quotes yield no term. A null, empty or blank text also yields none, and then every row fits, which is what clearing a filter has to mean.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. With that, muller finds an author written Müller, which matters for names typed on a keyboard without the accent. An ordinal comparison ignoring case would miss it. The culture can influence individual letters, so a test should set a fixed culture rather than rely on the machine. This needs the System.Globalization import.

I keep MatchesFilter internal and make it a method rather than a property. The item is bound to a grid, and a new public property could well turn up there as a column. Nothing calls the method yet, so the dialog behaves as before until an input is connected to it. I also do not store the collected fields: a reference can be edited, and collecting three texts per call is cheap next to the risk of matching old ones.

Tests should pin down a reference with 60 authors where the 55th is found, although the column still ends in " et al."; a reference without title, people or year that does not match "–" but does match a blank text; an edited volume that is found by its editor's name but not by the bracketed suffix; two words found in different fields; and the quoted and unquoted forms of the data mining example. The people column with zero editors should still give the dash.

@@ -5,7 +5,9 @@
  * SourceItem setter, and every derived property reads it without a null check, so it must be
  * assigned before any getter runs. Child collections and duplicate lists are built on first access
  * and then cached for the item's lifetime. Duplicate lookups go through the two comparers held by
- * ImportForm, one for the import cache and one for the project.
+ * ImportForm, one for the import cache and one for the project. MatchesFilter tells whether a text
+ * typed by the user fits the title, the people and the year of the row; it looks at the values of
+ * the reference and not at decoration such as the dash for a missing value.
  */
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Collections;
@@ -14,6 +16,7 @@
 using ZenlaNia.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenlaNia.Citavi.Shell
@@ -22,6 +25,15 @@
   {
     #region Variables
 
+    /// <summary>
+    /// En dash shown in place of a title or of people that the reference does not have.
+    /// </summary>
+    private const string NoValuePlaceholder = "–";
+    /// <summary>
+    /// Filter terms are compared without regard to case and accents, so "muller" finds "Müller".
+    /// </summary>
+    private const CompareOptions FilterCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     private ReferenceImportAdditionalInformationDisplayCollection _additionalInformationDisplayCollection;
     /// <summary>
     /// Backing list for AdditionalInformation; it is filled once, so later edits to the reference
@@ -98,6 +110,95 @@
         if (_locations != null)
           _locations.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Tells whether this row fits a filter text typed by the user. Every term of the text has to
+    /// occur in the title, the people or the year, but not all terms in the same one. A text
+    /// without any term fits every row.
+    /// </summary>
+    internal bool MatchesFilter(string filterText)
+    {
+      var terms = GetFilterTerms(filterText);
+      if (terms.Count == 0)
+        return true;
+
+      var fields = GetFilterFields();
+      return terms.All(term => fields.Any(field => ContainsTerm(field, term)));
+    }
+
+    /// <summary>
+    /// Splits a filter text into terms at white space. Words inside double quotes stay together as
+    /// one term; a quote that is not closed yet reaches to the end of the text.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetFilterTerms(string filterText)
+    {
+      var terms = new System.Collections.Generic.List<string>();
+      if (string.IsNullOrWhiteSpace(filterText))
+        return terms;
+
+      // Splitting at the quotes puts the quoted parts at the odd positions.
+      var parts = filterText.Split('"');
+      for (var i = 0; i < parts.Length; i++)
+      {
+        if (i % 2 == 1)
+        {
+          var phrase = parts[i].Trim();
+          if (phrase.Length > 0)
+            terms.Add(phrase);
+        }
+        else
+        {
+          // A null separator array splits at every white-space character.
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Collects the texts in which the filter looks for its terms. They are read anew on each call,
+    /// so edits to the reference are taken into account.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetFilterFields()
+    {
+      var fields = new System.Collections.Generic.List<string>();
+
+      // A filter for "–" should find "1914–1918", but not the rows that have no title.
+      var title = Title;
+      if (title != NoValuePlaceholder)
+        fields.Add(title);
+
+      // AuthorsOrEditors is not used here: it cuts long lists off with " et al." and adds a suffix
+      // to editors, and the filter should find everybody but not the suffix.
+      if (HasAuthorsToShow())
+        fields.Add(Reference.Authors.ToString());
+      else if (HasEditorsToShow())
+        fields.Add(Reference.Editors.ToString());
+
+      var year = Year;
+      if (!string.IsNullOrEmpty(year))
+        fields.Add(year);
+
+      return fields;
+    }
+
+    private static bool ContainsTerm(string field, string term)
+    {
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, term, FilterCompareOptions) >= 0;
+    }
+
+    private bool HasAuthorsToShow()
+    {
+      return Reference.HasCoreField(ReferenceTypeCoreFieldId.Authors) && Reference.Authors.Any();
+    }
+
+    /// <summary>
+    /// Editors stand in for authors only, so ask HasAuthorsToShow first.
+    /// </summary>
+    private bool HasEditorsToShow()
+    {
+      return Reference.HasCoreField(ReferenceTypeCoreFieldId.Editors) && Reference.Editors.Any();
     }
 
     #endregion
@@ -136,7 +237,7 @@
       {
         // Authors are used when the reference type has an authors core field and at least one
         // author; otherwise editors are used if the type has that field.
-        if (Reference.HasCoreField(ReferenceTypeCoreFieldId.Authors) && Reference.Authors.Any())
+        if (HasAuthorsToShow())
         {
           // Example: with 60 authors, the first 50 are joined with "; " and " et al." is appended.
           if (Reference.Authors.Count > 50)
@@ -144,10 +245,10 @@
           else
             return Reference.Authors.ToString();
         }
-        else if (Reference.HasCoreField(ReferenceTypeCoreFieldId.Editors))
-        {
-          // One editor gets the singular suffix and more than one the plural; with zero editors no
-          // branch matches and the dash below is returned.
+        else if (HasEditorsToShow())
+        {
+          // One editor gets the singular suffix and more than one the plural; with zero editors
+          // this block is skipped and the dash below is returned.
           if (Reference.Editors.Count == 1)
             return Reference.Editors + " (" + Strings.Ed + ")";
           else if (Reference.Editors.Count > 50)
@@ -159,8 +260,8 @@
             return Reference.Editors + " (" + Strings.Eds + ")";
           }
         }
-        // En dash shown when neither authors nor editors yield text.
-        return "–";
+        // Shown when neither authors nor editors yield text.
+        return NoValuePlaceholder;
       }
     }
 
@@ -232,7 +333,7 @@
         if(string.IsNullOrEmpty(Reference.Title))
         {
           if(string.IsNullOrEmpty(Reference.Subtitle))
-            return "–";
+            return NoValuePlaceholder;
           else
             return Reference.Subtitle;
         }
